In the sound bank previewer, the only way to move through a bank's items is Left/Right, one item per step. In a bank with many entries, reaching an item far from the current one takes many presses or a long hold on the auto-repeat. Testers need a faster way to browse. Up and Down should jump back or forward by ten items, with the same auto-repeat as Left/Right. The first and last items must always be reachable by these jumps, and the jumps should wrap at the ends the way Left/Right do.

In Idle, Update builds a Key bit set from the held arrow keys and compares it with last frame's _keyLev to find new presses. It then runs a small auto-repeat counter: a new press arms _keyRepeatCount at 30, and after that the held key fires every frame. Only Left and Right are defined in the Key enum. They move _soundItemIdx by one and wrap at either end of currentSoundBank.soundItems. Nothing moves faster. In a bank of 25 items, getting from the first item to the twenty-first takes 20 presses, or a hold of roughly 30 frames plus 19 more frames of repeat with careful timing to let go on the right item.

I want Up and Down to page through the items by ten. The cleanest route is to reuse the existing key machinery, not to read Up/Down with Input.GetKeyDown the way the bank keys A and S are read. Key is already a [Flags] enum, so adding Up = 1 << 2 and Down = 1 << 3 lets keyV, keyD, _keyLev and _keyRepeatOn carry them with no change to the edge detection or repeat logic. A held Down then repeats a page jump exactly as a held Right repeats a single step. GetKeyDown would give no repeat at all, and a page jump is the motion where repeat helps most.

The page size goes in one private const, SoundItemPageSize = 10, placed beside the other key fields so the two handlers share it. It is private, so nothing outside can depend on it.

The edge behaviour needs care. A plain wrap by modulo would make the first and last items hard to reach: with 25 items, paging forward from 20 would land on 5. So the jump clamps first and wraps only when it is already at the edge. Down from an index below the last index moves to Math.Min(idx + 10, last), and Down at the last index goes to 0. Up from an index above 0 moves to Math.Max(idx - 10, 0), and Up at 0 goes to the last index. That matches how the Left and Right handlers treat the ends, and it guarantees every page walk passes through the first and last items. Math comes from System, which the file already imports.

For example, take a bank of 25 items with _soundItemIdx at 0. Today Down does nothing. Afterwards, successive Down presses give 10, 20, 24, then 0. Up from 24 gives 14, 4, 0, then 24. In a bank of 5 items at index 2, Down gives 4, and Down again gives 0. For a bank with a single item, last is 0, so both Up and Down keep the index at 0, the same result Left/Right give.

Key combinations fall out of the bit logic. If Left is held and Down is newly pressed, keyD contains only Down and _keyRepeatOn becomes Down, so only the page jump repeats. If Left and Up are newly pressed in the same frame, both handlers run that frame, and that is also how Left and Right behave together today. The page handlers go after the Right handler and before the Z/X/C/R checks. That way a Z press in the same frame plays the item the cursor has just reached, just as it does after a Left/Right step. Bank switching with A/S still resets _soundItemIdx to 0 before any of this runs, so the clamps always work against the current bank's length.

The rest of Idle, the auto-play steps and the text display stay as they are. The display already formats _soundItemIdx+1 against soundItems.Length, so a page jump shows up there with no extra work. The comment on the keyD computation still holds, since it describes the bit logic in general terms. The header comment describes the Idle controls as changing item with auto-repeat, so I reword it to mention both single steps and ten-item pages.

A test should pin down three things: a Down press on a 25-item bank moves 0 to 10, a press at 20 clamps to 24, and a press at 24 wraps to 0. It should also check the mirror sequence for Up, and that a held Down repeats after the same 30-frame delay as Right. The tool tests load this menu by name, and nothing about its public members changes, so that loading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester browse and play the sounds in SoundManager's loaded banks. Update runs a step
  * machine: it initializes SoundManager, waits until it is ready, applies both category volumes and
- * starts one sound. In Idle it reads keys to change bank, change item with auto-repeat, play,
+ * starts one sound. In Idle it reads keys to change bank, step through items one at a time with
+ * Left/Right or a page of ten with Up/Down (both with auto-repeat), play,
  * stop, pause BGM, toggle a repeating sound, or begin auto-play. Auto-play plays each item from
  * the selected one to the end of the bank, then restores the selection.
  */
@@ -53,7 +54,9 @@
 	[Flags]
 	private enum Key {
 		Left = 1 << 0,
-		Right = 1 << 1
+		Right = 1 << 1,
+		Up = 1 << 2,
+		Down = 1 << 3
 	};
 	/// <summary>
 	/// These are the keys held in the previous frame, used to find keys that are newly pressed.
@@ -61,6 +64,10 @@
 	private Key _keyLev;
 	private int _keyRepeatCount;
 	private Key _keyRepeatOn;
+	/// <summary>
+	/// Number of items that Up and Down skip at once in Idle.
+	/// </summary>
+	private const int SoundItemPageSize = 10;
 
 	public float bgmVolume {
 		get {
@@ -136,6 +143,12 @@
 			}
 			if (Input.GetKey(KeyCode.RightArrow)) {
 				keyV |= Key.Right;
+			}
+			if (Input.GetKey(KeyCode.UpArrow)) {
+				keyV |= Key.Up;
+			}
+			if (Input.GetKey(KeyCode.DownArrow)) {
+				keyV |= Key.Down;
 			}
 			// XOR with last frame's keys marks the keys that changed, and masking with keyV keeps
 			// only new presses. For example, Left held while Right is newly pressed gives Right.
@@ -202,6 +215,24 @@
 					_soundItemIdx = 0;
 				}
 			}
+			if ((Key.Up & keyD) != 0) {
+				if (_soundItemIdx > 0) {
+					// Stops at the first item so a page never skips past it; a further press
+					// wraps to the last item, matching Left.
+					_soundItemIdx = Math.Max(_soundItemIdx - SoundItemPageSize, 0);
+				} else {
+					_soundItemIdx = currentSoundBank.soundItems.Length - 1;
+				}
+			}
+			if ((Key.Down & keyD) != 0) {
+				int lastIdx = currentSoundBank.soundItems.Length - 1;
+				if (_soundItemIdx < lastIdx) {
+					// Stops at the last item, then wraps to the first on the next press.
+					_soundItemIdx = Math.Min(_soundItemIdx + SoundItemPageSize, lastIdx);
+				} else {
+					_soundItemIdx = 0;
+				}
+			}
 			if (Input.GetKeyDown(KeyCode.Z)) {
 				SoundManager.StartSound(currentSoundItem.id);
 			}
